When a permission's rationale timing combines BeforeOSPrompt with AfterOSPromptIfPermissionDenied, the explanation dialog shows again after the OS prompt even if the user just granted the permission. The after-prompt dialog should appear only for a refused request, and follow the same plugin rationale check as AfterOSPromptIfPermissionDenied alone.

In RequestAsync the after-prompt call to DisplayPermissionRationale runs whenever the AfterOSPromptIfPermissionDenied flag is set, whatever the request returned. DisplayPermissionRationale then decides whether to show the dialog by computing the plugin's ShouldShowRequestPermissionRationaleAsync result OR'ed with `_rationaleTiming != RationaleTiming.AfterOSPromptIfPermissionDenied`. That comparison is against the whole timing value, not the phase being handled. When both flags are set, the value differs from AfterOSPromptIfPermissionDenied, so both the before and the after call count as "show". On Android, with both flags, a user who grants at the prompt sees the rationale before it and again after it. The "IfPermissionDenied" part of the name is not honoured for combined timings.

The method cannot tell the two phases apart, so I am passing the phase in. DisplayPermissionRationale takes a RationaleTiming stage. The before call passes BeforeOSPrompt and always qualifies. The after call passes AfterOSPromptIfPermissionDenied and depends on the plugin check. RequestAsync also skips the after call when the request ends Granted. I prefer this to comparing `_rationaleTiming` against more combinations. With a phase argument each call site states its own intent, and the exact-After case keeps its current rule. Short-circuiting the OR means the plugin is no longer queried in the before phase, where its answer never mattered.

Take Android, both flags, and a user who grants. Today that shows two dialogs. With the change it shows one, before the prompt. Same setup, the user denies and the plugin reports true: both dialogs still appear. If the user denies and the plugin reports false, which is probably the "don't ask again" case, today the after dialog shows. With the change it does not, matching AfterOSPromptIfPermissionDenied alone. That behaviour change for combined timings is intended. With exact AfterOSPromptIfPermissionDenied and a grant, the plugin check probably already returned false, so nothing visible changes.

The `_rationaleTiming != RationaleTiming.Never` guard, the published event and the returned status stay as they are. The comment in RequestAsync saying the after call runs regardless of the result becomes false and needs rewriting. Tests should pin down that a granted request with both flags shows exactly one dialog, and that a denied one still shows the after dialog when the plugin allows it.

@@ -67,15 +67,15 @@
                 // The pre-prompt rationale is shown only on Android; elsewhere a BeforeOSPrompt
                 // flag has no effect here.
                 if (Device.RuntimePlatform == Device.Android && _rationaleTiming.HasFlag(RationaleTiming.BeforeOSPrompt))
-                    await DisplayPermissionRationale();
+                    await DisplayPermissionRationale(RationaleTiming.BeforeOSPrompt);
 
                 var result = await InnerPluginPermissionObject.RequestPermissionAsync();
                 permissionStatus = result.ToFrameworkPermissionStatus();
 
-                // Runs whenever the flag is set, whatever the request returned;
-                // DisplayPermissionRationale decides whether a dialog actually appears.
-                if (_rationaleTiming.HasFlag(RationaleTiming.AfterOSPromptIfPermissionDenied))
-                    await DisplayPermissionRationale();
+                // Only a request that did not end Granted gets the after-prompt explanation;
+                // DisplayPermissionRationale still decides whether a dialog actually appears.
+                if (permissionStatus != PermissionStatus.Granted && _rationaleTiming.HasFlag(RationaleTiming.AfterOSPromptIfPermissionDenied))
+                    await DisplayPermissionRationale(RationaleTiming.AfterOSPromptIfPermissionDenied);
             }
 
             // Subscribers hear the final status here, including the case where the permission was
@@ -85,15 +85,16 @@
             return permissionStatus;
         }
 
-        private async Task DisplayPermissionRationale()
+        private async Task DisplayPermissionRationale(RationaleTiming stage)
         {
             try
             {
-                // When the timing is exactly AfterOSPromptIfPermissionDenied, the dialog depends
-                // on the plugin's rationale check; any other timing counts as true.
+                // After the OS prompt the dialog depends on the plugin's rationale check, whether
+                // the timing is AfterOSPromptIfPermissionDenied alone or combined with
+                // BeforeOSPrompt; before the prompt it always counts as true.
                 var shouldShowPermissionRationale =
-                    await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(InnerPluginPermission)
-                    || _rationaleTiming != RationaleTiming.AfterOSPromptIfPermissionDenied;
+                    stage != RationaleTiming.AfterOSPromptIfPermissionDenied
+                    || await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(InnerPluginPermission);
 
                 if (_rationaleTiming != RationaleTiming.Never && shouldShowPermissionRationale)
                 {
